The two LK_RS_CN submit calls take and return the same types and differ only by method name, so a caller that holds the choice as a value must branch itself each time. Let callers choose the path with an argument, without disturbing existing implementers or callers.

The contract offers UploadLK_RS_CNByYXKJ and UploadLK_RS_CNByTool with one shared request type and one shared response type. The comment on the first says outright that only the method name separates the two paths. Nothing in the request type is said to carry the choice, so a form or dispatcher that learns the path at run time has to write its own conditional around two otherwise identical calls.

The obvious move is a third member on IPJOAppService, but that is the wrong price for a convenience. PJOAppServiceLL implements this interface, and other classes probably do too, so a new member would oblige each of them to supply a body. A default body in the interface would depend on the language version and runtime, which I would have to check first. An extension method beside the interface avoids both: it needs only the two existing calls, and every implementer gets it unchanged. I prefer a bool to an enum because there are exactly two paths, and a bool leaves no undefined third value to handle.

Today, a caller with byTool equal to true must itself pick UploadLK_RS_CNByTool, and with false UploadLK_RS_CNByYXKJ. With the new call, UploadLK_RS_CN(dto, true) goes to UploadLK_RS_CNByTool and UploadLK_RS_CN(dto, false) goes to UploadLK_RS_CNByYXKJ. The same dto object is passed on and the chosen method's result comes back as it is. Exceptions from the service pass straight through, and the two named methods keep their signatures, so direct callers notice nothing.

The comment on UploadLK_RS_CNByYXKJ should point to the new call, since otherwise its remark about method names would send readers back to branching by hand. The advice to keep both paths in step still holds. A test should use a stub service and pin that each flag value reaches exactly one of the two methods, with the same request instance going in and the same response instance coming out.

@@ -329,7 +329,8 @@
 
         /// <summary>
         /// Takes and returns the same DTO types as UploadLK_RS_CNByTool. Only the method name tells
-        /// the two submit paths apart. Keep both in step whenever IUploadLK_RS_CNDto or
+        /// the two submit paths apart here; UploadLK_RS_CN in PJOAppServiceExtensions picks one
+        /// from a flag. Keep both in step whenever IUploadLK_RS_CNDto or
         /// OUploadLK_RS_CNDto gains or loses a field.
         /// </summary>
         OUploadLK_RS_CNDto UploadLK_RS_CNByYXKJ(IUploadLK_RS_CNDto _IUploadLK_RS_CNDto);
@@ -426,4 +427,21 @@
         OUploadKeyBookDto UploadKeyBook(IUploadKeyBookDto _IUploadKeyBookDto);
 
     }
+
+    /// <summary>
+    /// Calls built on IPJOAppService alone, so classes that implement the contract need no change.
+    /// </summary>
+    public static class PJOAppServiceExtensions
+    {
+        /// <summary>
+        /// Submits an LK_RS_CN record by the path the caller chooses: UploadLK_RS_CNByTool when
+        /// _ByTool is true, otherwise UploadLK_RS_CNByYXKJ.
+        /// </summary>
+        public static OUploadLK_RS_CNDto UploadLK_RS_CN(this IPJOAppService _IPJOAppService, IUploadLK_RS_CNDto _IUploadLK_RS_CNDto, bool _ByTool)
+        {
+            return _ByTool
+                ? _IPJOAppService.UploadLK_RS_CNByTool(_IUploadLK_RS_CNDto)
+                : _IPJOAppService.UploadLK_RS_CNByYXKJ(_IUploadLK_RS_CNDto);
+        }
+    }
 }
